An invoice whose payments add up to more than its total is exported with a negative outstanding amount. A total of 500 with 600 paid goes out as -100 outstanding, which reads as a credit on a receivable that is simply settled. The mirror case is wrong too: a credit with a negative total that is refunded beyond its value shows money owed by the client. Outstanding should stop at zero once an invoice is fully settled, in either direction. Unsettled credits must keep their negative outstanding amount, and partly paid invoices and exported totals must stay as they are.

The outstanding amount is a plain subtraction: `total` comes from `Input.Amount`, `paid` is the sum of time and expense amounts over every payment found for the invoice, and `outstanding` is `total - paid`. Nothing bounds the result, so it is only sensible while the payments stay within the total. Once they exceed it, the difference crosses zero and changes meaning, from "this much is still owed" to "this much was paid too much", while still going out under the name outstanding.

With a total of 500 and payments of 400+0 and 200+0, `paid` is 600 and the present lines give -100. That is the same kind of figure an open credit of 100 would produce, so whoever reads the packet cannot tell a settled, overpaid invoice from a credit nobody has used. Under the new lines the subtraction still gives -100, the invoice is not a credit, the value is below zero, and `outstanding` becomes 0. The example already in the comment, 500 with 100+50 and 200+0, still gives 150, because 150 is not below zero.

The obvious fix is to take the larger of the difference and zero, but that would break credits. An invoice with a total of -200 and no payments has -200 outstanding today, and that is correct: the client is still due that amount. A floor at zero would wipe it out silently. So the limit has to depend on the sign of the total. For ordinary invoices the outstanding amount may not drop below zero, and for credits it may not rise above it.

The credit side has the same flaw in reverse. A total of -200 with refunds recorded as -250 gives -200 minus -250, which is 50, so an over-refunded credit appears as a debt of the client. With the new check `IsCredit` is true, 50 is above zero, and the amount becomes 0. Treating both directions in one condition keeps the rule easy to state: settlement ends at zero, whichever side it starts from.

A zero total needs a decision. `IsCredit` tests for strictly below zero, so a zero invoice counts as an ordinary one. A payment of 50 against it now gives 0 instead of -50, which fits, since nothing was due. A lone negative payment of -50 against a zero total still gives 50, as it does now. I leave that alone, because a reversed payment without its original looks more like a source data question than overpayment. For the same reason a reversal on an ordinary invoice may still push the outstanding amount above the total.

I keep the calculation in place and only correct `outstanding` after the subtraction. That way the variable keeps whatever numeric type the subtraction yields, and the assignment to the packet's `Override` needs no conversion. If the amounts happen to be nullable, a missing difference fails both comparisons and passes through as before. The sign test sits in a small private method, which gives the credit rule a name and one spot where it is explained.

The surplus itself no longer shows in the outstanding figure. I consider that right, because it is not an amount due on this invoice, and the total is still taken straight from `Input.Amount`. The individual payments are probably exported by another agent, so the overpayment should remain traceable there, but that is worth checking before anyone relies on it. The header comment describes how the outstanding amount is derived, so it should state the limit as well.

A test should pin down the sign cases side by side: 500 with 600 paid gives 0, 500 with 350 paid gives 150, and 500 with 500 paid gives 0. For credits, -200 with nothing paid stays -200, -200 with -50 paid gives -150, and -200 with -250 paid gives 0. The credit cases are the most valuable of these, since they are the ones a later simplification to a plain floor would break. Each case should also assert that the exported total equals the invoice amount.

@@ -2,7 +2,9 @@
  * Turns each cached invoice into up to two packets: an AR invoice packet with status, description,
  * due date and amounts, and a packet linking the invoice to its matter. Each packet kind is
  * emitted only when its include switch is enabled. The outstanding amount is derived from the
- * invoice payment cache, so payments must already be loaded when conversion runs.
+ * invoice payment cache, so payments must already be loaded when conversion runs. It never crosses
+ * zero: an invoice paid beyond its total, or a credit refunded beyond its value, has nothing
+ * outstanding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
             // 500 with payments of 100+50 and 200+0 leaves 150 outstanding.
             var paid = InvoicePayments.ByInvoiceId[Input.Id].Select(x => x.Amount_Time + x.Amount_Expenses).Sum();
             var outstanding = total - paid;
+            // Settling an invoice ends at zero. A total of 500 with 600 paid leaves 0 rather than
+            // -100, and a credit of -200 with -250 refunded leaves 0 rather than 50. A credit that
+            // is still open keeps its negative outstanding amount.
+            var isOverSettled = IsCredit(Input)
+                ? outstanding > 0
+                : outstanding < 0;
+            if (isOverSettled)
+            {
+                outstanding = 0;
+            }
             var output = new Frame<ArInvoicePacket>
             {
                 Original =
@@ -73,4 +85,9 @@
     }
 
     protected override IAsyncEnumerable<Invoice> GetItemsAsync(CancellationToken Token) => Cache;
+
+    // A credit is an invoice with a negative total: its outstanding amount starts below zero and
+    // rises to zero as it is refunded, the reverse of an ordinary invoice. A zero total counts as
+    // an ordinary invoice.
+    private static bool IsCredit(Invoice Input) => Input.Amount < 0;
 }
